Taps on the room camera are recognised inconsistently. When the camera pans between press and release, only the floor command is suppressed. A pan that starts and ends on furniture, the exit or a vippet still counts as a tap. A mouse button that is held when the game pauses gets treated as a release, which can command the vippet while paused. A finger that the platform also reports as a mouse press can be handled twice. One tap rule is wanted for touch and mouse alike: same object, camera not panned, not paused, counted once.

Today Update runs two separate recognisers side by side. The touch recogniser reads the first touch. On TouchPhase.Began it records tapCameraPosition and raycasts into firstTapObject. On TouchPhase.Ended it computes cameraDistance and raycasts into lastTapObject. It calls ObjectTap when the two match. The mouse recogniser has the same shape. It starts on the first held frame, guarded by usedMouse, and ends through an else-if. Both recognisers share the tapCameraPosition, releaseCameraPosition, cameraDistance, ray and hit fields, but each keeps its own first/last object pair.

The first weakness is in the mouse release condition: usedMouse && !(Input.GetMouseButton (0) && Time.timeScale > 0). This is true not only when the button comes up but also when Time.timeScale drops to zero while the button is still down. So if the pause window opens during a held click, that frame runs the release raycast. If the release hits the same object as the press, ObjectTap runs while the game is paused. The file's own header promises that input is ignored at zero time scale, and that path breaks the promise. On the touch side the same situation shows up differently. firstTapObject is only cleared on Began, so an Ended that arrives after a press made during a pause is compared against the previous press's object.

The second weakness is the drag check. cameraDistance exists, according to its own comment, to tell a tap from a camera drag. But only the TouchFloor branch of ObjectTap looks at it, through cameraDistance < 0.01f. Take a press on a piece of furniture named MoblesComuns, a pan of two units, and a release that lands back on the same furniture collider. Today that gives cameraDistance 2 and ObjectTap is still called, and the vippet runs to the hit point. The same happens for StandingOnTop, BolDeMenjar, ColliderLlit and sortida, and for selecting a vippet. The sortida case even flips canLoad on the exit. A drag should not issue commands anywhere.

The third weakness is that the recognisers run in the same frame with no coordination. On touch devices Unity probably also reports the finger as mouse button 0. In that case a single tap passes through both recognisers, and ObjectTap runs twice. For a vippet that means Deselect and Select on the same object a second time. For a command it means a second Bark coroutine.

Fixing these separately would mean three parallel sets of guards on two copies of the same logic. Instead I will replace both recognisers with one press tracker. Its state is pressing, a pressFromTouch flag saying which device owns the press, and pressObject for the collider hit at press time. These replace usedMouse and the four first/last object fields, which are all private. Three small methods drive it: BeginPress, EndPress and CancelPress. One raycast helper, CastFromScreen, holds the ScreenPointToRay, DrawRay and Raycast sequence that today appears four times. It keeps the same 1000 unit distance and the same yellow debug ray, and it still fills the hit field.

Update first handles the pause. If Time.timeScale is not above zero, it cancels any press in progress and returns. A held click therefore simply disappears when the game pauses, and a later release finds pressing false and does nothing. Next, if Input.touchCount is above zero, only touch is read. Began starts a press owned by touch. Ended finishes it, but only if a touch-owned press is active. Canceled drops it. Then Update returns without looking at the mouse. The mouse is read only when no touch is down. It begins a press on the first held frame if none is active, and ends a mouse-owned press when the button is up.

That ordering fixes the double count. While the finger is down, the simulated mouse is never looked at. On the frame after Ended, touchCount is zero and the simulated button is released, so no mouse press starts. One more edge case needs care: a touch press that vanishes without ever reporting Ended. Without handling, pressing would stay true with pressFromTouch set, and the mouse branch would end that touch-owned press at the mouse position on the next frame the button is up. So before reading the mouse, Update drops a leftover touch-owned press.

EndPress keeps the existing release behaviour. It stores releaseCameraPosition and cameraDistance just as today, since both are public and other code may read them. It then raycasts, and it calls ObjectTap only if the release hit something, that object equals pressObject, and cameraDistance is below tapMoveTolerance. The old comparison only ran inside a successful release raycast, so the release object was always non-null. Checking releaseObject against null keeps that. The tolerance is a constant of 0.01f, the same value the floor branch uses, so the floor behaves exactly as before. Every other target now follows the same rule. For the two-unit pan over MoblesComuns above, the new lines compute cameraDistance 2, fail the tolerance, and never reach ObjectTap. A click with no camera movement still gives 0 and still dispatches.

I considered applying the drag rule inside ObjectTap, at the top of each command branch, as the floor branch does now. That would leave selection out. It would also mix gesture recognition into what is really a dispatcher keyed on object names. Deciding "is this a tap" belongs to the tracker. ObjectTap is public virtual and could also be called from elsewhere, so I keep its floor check for such direct callers. That check now uses the constant, with a comment saying why it stays.

ObjectTap also reads the hit field for the TouchFloor, MoblesComuns and sortida destinations instead of its point parameter. On the tap path the two are equal, because EndPress passes hit.point from the same raycast. For a direct caller, though, the destination would come from whatever raycast last ran rather than from the point it passed. Now that the hit field is only the tracker's scratch space, ObjectTap should use point. The copying new Vector3 (hit.point.x, ...) becomes plain point. The comment claiming that hit equals the point argument is no longer needed and goes. I document hit as the tracker's raycast result.

A caller would notice these changes. Dragging the camera no longer selects a vippet or sends it to furniture, the bed, the bowl or the exit. A held click no longer fires when the game pauses. A touch on a device that also emulates the mouse dispatches once instead of twice. Clean taps dispatch exactly as before, with the same objects, positions and states. Start used to reset usedMouse; it now calls CancelPress so the tracker starts empty. The header comment is rewritten to describe the shared tracker, the pause drop and the single count for touch.

Tests should cover several cases. A mouse press and release on the same collider with a stationary camera must call ObjectTap once with the release hit point. The same press with the camera moved by 0.01 or more must not call it, and neither must one moved by less than 0.01 whose release hits a different collider. A mouse held while timeScale becomes zero and released after it returns to one must not dispatch. A touch Began followed by Ended must dispatch once even while GetMouseButton (0) reports true. A Canceled touch must dispatch nothing. A touch that disappears without Ended must not block a following mouse click.

@@ -1,9 +1,11 @@
 /*
- * Turns taps and mouse clicks on the room camera into selections and commands for a vippet. Update
- * raycasts at press and at release and calls ObjectTap only when both hit the same collider,
- * recording how far the camera moved in between. ObjectTap selects a root object tagged Vippet, or
- * sends the selected one to a spot chosen by the tapped object's name through its
- * VippetInHabitacio component. Input is ignored while Time.timeScale is zero.
+ * Turns taps and mouse clicks on the room camera into selections and commands for a vippet. Touch
+ * and mouse feed one press tracker: Update raycasts at press and at release and calls ObjectTap
+ * only when both hit the same collider and the camera moved less than tapMoveTolerance in between.
+ * While a touch is down the mouse is not read, so one finger is never counted twice. ObjectTap
+ * selects a root object tagged Vippet, or sends the selected one to a spot chosen by the tapped
+ * object's name through its VippetInHabitacio component. Input is ignored while Time.timeScale is
+ * zero, and a press still held when the game pauses is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,21 +19,34 @@
 
 	Touch touch;
 
-	GameObject firstTapObject;
-
-	GameObject lastTapObject;
-
-	GameObject firstMouseObject;
-
-	GameObject lastMouseObject;
+	/// <summary>
+	/// Camera movement, in world units, below which a press and its release still count as a tap.
+	/// </summary>
+	const float tapMoveTolerance = 0.01f;
+
+	/// <summary>
+	/// Collider object hit when the current press began, or null if it hit nothing.
+	/// </summary>
+	GameObject pressObject;
 
 	ScreenPrints sp;
 
 	Ray ray;
 
+	/// <summary>
+	/// Filled by every raycast from the screen; after a release it holds the release hit.
+	/// </summary>
 	RaycastHit hit;
 
-	bool usedMouse;
+	/// <summary>
+	/// True between a press and its release or cancellation, whichever device started it.
+	/// </summary>
+	bool pressing;
+
+	/// <summary>
+	/// True when the current press came from a touch, so only the touch can end it.
+	/// </summary>
+	bool pressFromTouch;
 
 	/// <summary>
 	/// Cached at selection time; the command branches of ObjectTap act on this component.
@@ -66,7 +81,7 @@
 
 	public virtual void  Start ()
 	{
-		usedMouse = false;
+		CancelPress ();
 		gameCamera = Camera.main.gameObject;
 		// The loading object is created hidden and renamed so it can be found as Loading.
 		loading = (GameObject) Instantiate (loadingPrefab);
@@ -87,53 +102,77 @@
 
 	public virtual void  Update ()
 	{
-		// Only the first touch is read.
-		if (Input.touchCount > 0 && Time.timeScale > 0) {
+		// A pause drops a press that is still held, so its release can never command the vippet.
+		if (Time.timeScale <= 0) {
+			CancelPress ();
+			return;
+		}
+		// Only the first touch is read. While any touch is down the mouse is not read at all,
+		// because the platform may report the same finger as a mouse button too.
+		if (Input.touchCount > 0) {
 			touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {
-				firstTapObject = null;
-				tapCameraPosition = gameCamera.transform.position;
-				ray = camera.ScreenPointToRay (new Vector3 (touch.position.x, touch.position.y, 0));
-				Debug.DrawRay (ray.origin, ray.direction * 1000, Color.yellow);
-				if (Physics.Raycast (ray, out hit, 1000))
-					firstTapObject = hit.collider.gameObject;
+				BeginPress (touch.position, true);
+			} else if (touch.phase == TouchPhase.Ended) {
+				if (pressing && pressFromTouch)
+					EndPress (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				CancelPress ();
 			}
-			if (touch.phase == TouchPhase.Ended) {
-				releaseCameraPosition = gameCamera.transform.position;
-				// The camera distance over the press lets ObjectTap tell a tap from a camera drag.
-				cameraDistance = Vector3.Distance (tapCameraPosition, releaseCameraPosition);
-				lastTapObject = null;
-				ray = camera.ScreenPointToRay (new Vector3 (touch.position.x, touch.position.y, 0));
-				Debug.DrawRay (ray.origin, ray.direction * 1000, Color.yellow);
-				if (Physics.Raycast (ray, out hit, 1000)) {
-					lastTapObject = hit.collider.gameObject;
-					if (firstTapObject == lastTapObject)
-						ObjectTap (lastTapObject, hit.point);
-				}
-			}
-		}
+			return;
+		}
+		// A touch press that vanished without an Ended phase is dropped before the mouse is read.
+		if (pressing && pressFromTouch)
+			CancelPress ();
 		// The press object and camera position are taken on the first held frame.
-		if (Input.GetMouseButton (0) && Time.timeScale > 0 && !usedMouse) {
-			tapCameraPosition = gameCamera.transform.position;
-			usedMouse = true;
-			firstMouseObject = null;
-			ray = camera.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
-			Debug.DrawRay (ray.origin, ray.direction * 1000, Color.yellow);
-			if (Physics.Raycast (ray, out hit, 1000))
-				firstMouseObject = hit.collider.gameObject;
-		} else if (usedMouse && !(Input.GetMouseButton (0) && Time.timeScale > 0)) {
-			releaseCameraPosition = gameCamera.transform.position;
-			cameraDistance = Vector3.Distance (tapCameraPosition, releaseCameraPosition);
-			usedMouse = false;
-			lastMouseObject = null;
-			ray = camera.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
-			Debug.DrawRay (ray.origin, ray.direction * 1000, Color.yellow);
-			if (Physics.Raycast (ray, out hit, 1000)) {
-				lastMouseObject = hit.collider.gameObject;
-				if (firstMouseObject == lastMouseObject)
-					ObjectTap (lastMouseObject, hit.point);
-			}
-		}
+		if (Input.GetMouseButton (0)) {
+			if (!pressing)
+				BeginPress (Input.mousePosition, false);
+		} else if (pressing) {
+			EndPress (Input.mousePosition);
+		}
+	}
+
+	void BeginPress (Vector2 screenPosition, bool fromTouch)
+	{
+		pressing = true;
+		pressFromTouch = fromTouch;
+		tapCameraPosition = gameCamera.transform.position;
+		pressObject = null;
+		if (CastFromScreen (screenPosition))
+			pressObject = hit.collider.gameObject;
+	}
+
+	void EndPress (Vector2 screenPosition)
+	{
+		pressing = false;
+		pressFromTouch = false;
+		releaseCameraPosition = gameCamera.transform.position;
+		// The camera distance over the press tells a tap from a camera drag.
+		cameraDistance = Vector3.Distance (tapCameraPosition, releaseCameraPosition);
+		GameObject releaseObject = null;
+		if (CastFromScreen (screenPosition))
+			releaseObject = hit.collider.gameObject;
+		// A tap needs the same object under press and release and a camera that stayed put.
+		if (releaseObject == null || releaseObject != pressObject)
+			return;
+		if (cameraDistance >= tapMoveTolerance)
+			return;
+		ObjectTap (releaseObject, hit.point);
+	}
+
+	void CancelPress ()
+	{
+		pressing = false;
+		pressFromTouch = false;
+		pressObject = null;
+	}
+
+	bool CastFromScreen (Vector2 screenPosition)
+	{
+		ray = camera.ScreenPointToRay (new Vector3 (screenPosition.x, screenPosition.y, 0));
+		Debug.DrawRay (ray.origin, ray.direction * 1000, Color.yellow);
+		return Physics.Raycast (ray, out hit, 1000);
 	}
 
 	public virtual void  LateUpdate ()
@@ -161,12 +200,11 @@
 			print (thisObject.name);
 			string objectName = thisObject.name;
 			if (objectName == "TouchFloor") {
-				// A floor tap moves the vippet only if the camera moved less than 0.01 units
-				// between press and release; dragging the view leaves it where it is.
-				if (cameraDistance < 0.01f) {
-					// hit is the field filled by the release raycast, so this equals the point
-					// argument.
-					vs.target.transform.position = new Vector3 (hit.point.x, hit.point.y, hit.point.z);
+				// A floor tap moves the vippet only if the camera moved less than tapMoveTolerance
+				// between press and release. Releases already drop drags, so this only matters when
+				// ObjectTap is called directly.
+				if (cameraDistance < tapMoveTolerance) {
+					vs.target.transform.position = point;
 					vs.vippetState = vippetStates.RUNNING;
 					vs.BeNormal ();
 					vs.StartCoroutine_Auto (vs.Bark ());
@@ -185,12 +223,12 @@
 				vs.vippetState = vippetStates.GOINGTOSLEEP;
 				vs.StartCoroutine_Auto (vs.Bark ());
 			} else if (objectName == "MoblesComuns") {
-				vs.target.transform.position = new Vector3 (hit.point.x, hit.point.y, hit.point.z);
+				vs.target.transform.position = point;
 				vs.vippetState = vippetStates.RUNNING;
 				vs.StartCoroutine_Auto (vs.Bark ());
 			} else if (objectName == "sortida") {
 				((StopVippetEnHabitacio) GameObject.Find ("sortida").GetComponent (typeof(StopVippetEnHabitacio))).canLoad = true;
-				vs.target.transform.position = new Vector3 (hit.point.x, hit.point.y, hit.point.z);
+				vs.target.transform.position = point;
 				vs.vippetState = vippetStates.RUNNING;
 				vs.StartCoroutine_Auto (vs.Bark ());
 			}
